The OCR zone settings view hides several problems. A supported language whose name is not recognised still gets a list item, but one tied to a default language. A dictionary named like the "<None>" placeholder cannot be kept, one without a name cannot be chosen, and an empty selection fails without context. Nothing records any of this, so a wrong profile is hard to explain afterwards. Please make these conditions, and a profile of the wrong kind, leave a diagnostic warning, with ordinary dictionary loads and changes available as optional detail. What the view shows, stores and throws must stay the same.

The view edits a profile directly, so a mistake made here goes straight into what is saved. Several branches have an outcome that differs from what the person at the screen expects, and none of them leaves a trace. I want each of those branches to say what it found, at the moment it finds it, without changing the outcome.

The clearest case is the language list. Each key goes through Enum.TryParse and the return value is ignored, so a key that fails leaves lang at default(OcrLanguages). The item is then built with the description of one language and the value of another. Ticking it probably adds the wrong language to the profile, and the screen gives no hint of that because the text looks right.

Take a key of "Sample" that is no member of OcrLanguages. Under the present lines the parse returns false, lang becomes the default value, and the item is created silently. Under the new lines exactly the same item is created, but a warning first names the key, its description and the value the item is really tied to. Keys that parse take the same path as before and write nothing.

I considered leaving the failing item out of the list instead. That would change what the view offers, and deciding what an unknown language should do is a separate question from finding out that there is one. Reporting first is the safer step, and the warning gives whoever takes that decision the facts they need.

The same language list can be built many times in the life of one view, since it is produced afresh on each read. A warning per build would bury everything else, so I keep a set of keys already reported and write each one once per view model. The set is an instance field with an initialiser, which C# runs before the base constructor, so it is ready even if the base class reads the list during construction.

The dictionary setter has two silent traps. It compares the incoming value with the stored dictionary and then reads value.Name. When a dictionary is set and the incoming value is null, that read throws a NullReferenceException, which says nothing about the dictionary being replaced. A selection control probably can push null when its items change, so this is worth recognising in a log.

With a dictionary named "Cities" stored and null coming in, the present lines enter the block and throw. The new lines write a warning that a null selection arrived while 'Cities' is set, and then throw the same exception at the same expression. I deliberately do not treat null as the placeholder: that would clear a stored dictionary where today it survives, which goes well beyond diagnostics.

The second trap is the name itself. The placeholder is recognised by its name, so a real dictionary called "<None>" is stored as null when chosen. The best moment to notice this is when the list is assembled, because the clash exists from then on whether or not anyone selects the entry. The same goes for an entry with a null name, on which the Equals call in the setter would throw.

Suppose the collection supplies two dictionaries, "Cities" and "<None>". The present lines copy them and insert the placeholder at index 0, giving three entries and no message. The new lines leave the same three entries in the same order, offer an informational event with a count of 2, and write a warning that 1 of them shares the placeholder's name. I compare with the name of the entry at index 0 rather than repeating the literal, so the check follows the placeholder if its text ever changes.

The list check also covers a profile whose stored dictionary is absent from the snapshot. A selector is then probably left with nothing to highlight while the profile still uses the dictionary, which is confusing. Contains relies on the type's own equality, which is most likely also how the control matches its selection. I read the profile with an as conversion here, because reading the list must not start failing for a profile of another type.

That leads to the constructor. It accepts any SettingsProfile, while the header says Settings reads the profile as OcrZoneSettings. BaseProfilesViewModel hands over this class as a typeof argument next to the zone profiles, so the pairing probably is not checked by the compiler. A null or foreign profile is only discovered later, when some property is read. The constructor now warns with the actual type name, or "null", and still completes as it does today.

For the output I use TraceSource from System.Diagnostics, since the base library provides it and no new dependency is needed. The static Trace methods would be shorter, but they offer no separate level for this view. The default level is Warning, so the problem cases appear without setup, while the list count and the dictionary changes appear only when configuration raises the level for this source. Separate event ids let a listener filter by subject.

A dictionary change is reported only if the stored value really differs afterwards. Choosing the placeholder while nothing is stored still passes the first comparison, because null is not the placeholder object, and it would otherwise claim a change from none to none. The property notifications are raised in that case as they are now. The message goes out before them, so anything the handlers log comes after its cause. Dictionary names do end up in the trace output, which seems acceptable for settings; the contents of a dictionary never do.

A test should attach a listener to the source through configuration and pin both halves: the message and the unchanged result. For an unknown language key I would read the list twice and expect one warning and the default value on the item. For the setter I would expect the warning followed by the NullReferenceException, with the stored dictionary intact. For the list I would use an unnamed entry, a null entry and a clashing one, because the check itself must not throw on them. A clean profile with ordinary dictionaries should produce no warnings at all.

@@ -4,8 +4,11 @@
  * and every property reads and writes that profile directly. Choosing a dictionary switches the
  * view between pattern entry and dictionary options through PatternVisibility and
  * DictionaryVisibility. Both of these depend on whether Settings.Dictionary is null.
+ * Conditions that the view itself does not show, such as an unknown language key or a dictionary
+ * that cannot be selected, are written to a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +99,20 @@
             }
         }
 
+        // Diagnostics of this view. Warnings are written by default; the configuration of this
+        // source can raise its level to include the informational events.
+        private static readonly TraceSource traceSource =
+            new TraceSource("OcrZoneSettings", SourceLevels.Warning);
+
+        // Event ids, one per subject, so that a listener can filter them.
+        private const int ProfileEvent = 1;
+        private const int LanguageEvent = 2;
+        private const int DictionaryListEvent = 3;
+        private const int DictionarySelectionEvent = 4;
+
+        // The language list is rebuilt on every read; each unknown key is reported only once.
+        private readonly HashSet<string> reportedLanguageKeys = new HashSet<string>();
+
         private List<BaseDataset> dictionariesList = null;
 
         public BaseDataset SelectedDictionary
@@ -117,6 +134,15 @@
             {
                 if (this.Settings.Dictionary != value)
                 {
+                    BaseDataset previous = this.Settings.Dictionary;
+                    if (value == null)
+                    {
+                        // Reading value.Name below throws; the warning tells what was selected.
+                        traceSource.TraceEvent(TraceEventType.Warning, DictionarySelectionEvent,
+                            "A null selection arrived while dictionary '{0}' is set; it cannot be applied.",
+                            DescribeDictionary(previous));
+                    }
+
                     // The placeholder is recognized by its name and stored as null; any other item
                     // is stored exactly as given.
                     if (value.Name.Equals("<None>"))
@@ -126,6 +152,13 @@
                     else
                     {
                         this.Settings.Dictionary = value;
+                    }
+                    // Choosing the placeholder while no dictionary is set changes nothing.
+                    if (this.Settings.Dictionary != previous)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Information, DictionarySelectionEvent,
+                            "Dictionary changed from '{0}' to '{1}'.",
+                            DescribeDictionary(previous), DescribeDictionary(this.Settings.Dictionary));
                     }
                     base.OnPropertyChanged("SelectedDictionary");
                     // Both visibility properties are derived from Settings.Dictionary, so they are
@@ -160,6 +193,7 @@
                     // index 0 is what SelectedDictionary returns for a null setting.
                     this.dictionariesList = DatabasesCollection.Dictionaries.ToList();
                     this.dictionariesList.Insert(0, new Dictionary() { Name = "<None>" });
+                    TraceDictionarySnapshot();
                 }
                 return this.dictionariesList;
             }
@@ -170,10 +204,58 @@
         public OcrZoneSettingsViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent)
             : base(selectedProfile, parent)
         {
+            if (!(selectedProfile is OcrZoneSettings))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ProfileEvent,
+                    "The view was created for a profile of type '{0}' instead of OcrZoneSettings.",
+                    selectedProfile == null ? "null" : selectedProfile.GetType().FullName);
+            }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reports the size of the dictionary snapshot and the entries that cannot be selected
+        /// properly. The list is only read; its first entry is the placeholder.
+        /// </summary>
+        private void TraceDictionarySnapshot()
+        {
+            string placeholderName = this.dictionariesList[0].Name;
+            List<BaseDataset> loaded = this.dictionariesList.Skip(1).ToList();
+            traceSource.TraceEvent(TraceEventType.Information, DictionaryListEvent,
+                "Dictionary list loaded; entries besides the placeholder: {0}.", loaded.Count);
+
+            int unnamed = loaded.Count(d => d == null || d.Name == null);
+            if (unnamed > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, DictionaryListEvent,
+                    "Dictionaries without a name, which cannot be selected: {0}.", unnamed);
+            }
+
+            int clashing = loaded.Count(d => d != null && d.Name == placeholderName);
+            if (clashing > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, DictionaryListEvent,
+                    "Dictionaries named '{0}' like the placeholder, which are stored as no dictionary: {1}.",
+                    placeholderName, clashing);
+            }
+
+            // Settings would throw for a profile of another type, so it is not used here.
+            OcrZoneSettings zoneSettings = this.SelectedProfile as OcrZoneSettings;
+            if (zoneSettings != null && zoneSettings.Dictionary != null
+                && !this.dictionariesList.Contains(zoneSettings.Dictionary))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, DictionaryListEvent,
+                    "The profile uses dictionary '{0}', which is not in the dictionary list.",
+                    DescribeDictionary(zoneSettings.Dictionary));
+            }
+        }
+
+        private static string DescribeDictionary(BaseDataset dictionary)
+        {
+            return dictionary == null ? "(none)" : dictionary.Name ?? "(unnamed)";
+        }
+
         /// <summary>
         /// Zone profiles have no engine-specific sub view model to rebuild, so this override does
         /// nothing.
@@ -189,9 +271,15 @@
             foreach (KeyValuePair<string, string> kvpLang in this.SupportedOcrLanguages)
             {
                 CEActRecognition.Settings.OcrLanguages lang;
-                // If the key does not parse, the ignored return value leaves lang as
-                // default(OcrLanguages).
-                Enum.TryParse<OcrLanguages>(kvpLang.Key, out lang);
+                // If the key does not parse, lang is default(OcrLanguages) and the item is still
+                // added with that value.
+                if (!Enum.TryParse<OcrLanguages>(kvpLang.Key, out lang)
+                    && this.reportedLanguageKeys.Add(kvpLang.Key))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, LanguageEvent,
+                        "Language key '{0}' ({1}) is unknown; its list item uses '{2}' instead.",
+                        kvpLang.Key, kvpLang.Value, lang);
+                }
                 var clvi = new CheckedListItem<OcrLanguages>(this.Settings.Languages, lang, kvpLang.Value);
                 result.Add(clvi);
             }
